A station row records the patient and the encounter that are open, but only as separate loose columns. Nothing ties them together. A caller that switches the station to another patient by setting the person column alone leaves the old encounter id and date on the row. The row then claims that the new patient is in the previous patient's encounter. Callers also have no simple way to ask whether a patient or an encounter is open. We want the row itself to change its patient and encounter context consistently and to answer those two questions. None of this should add database columns.

The class is a plain NPoco mapping. Every public property carries a Column attribute. PersonId, EncounterId and EncounterDate are independent nullable or string properties with auto-implemented setters. Nothing in the type says that an encounter belongs to a patient. Every caller that changes the station's context has to know the rule on its own and write several properties in the right order. If one caller sets PersonId to a new patient and forgets EncounterId and EncounterDate, the row is internally inconsistent. That is the gap. The type is the natural place for the rule, because it is the one thing every caller shares.

Take a concrete case. A row has PersonId A, EncounterId E and EncounterDate D. Today, a caller that moves the station to patient B by writing PersonId = B ends with PersonId B, EncounterId E and EncounterDate D. That is patient B attached to an encounter opened for A. With the new members, SelectPatient(B) sees that B differs from the current PersonId. It closes the encounter first, leaving PersonId B with EncounterId and EncounterDate both null. SelectPatient(A) on the same row does not change the patient, so E and D stay as they are.

I add two read-only questions, HasPatient and HasEncounter, plus four operations: SelectPatient, OpenEncounter, CloseEncounter and ClearPatient. The questions are just PersonId.HasValue and EncounterId.HasValue. I keep them that simple on purpose. Treating Guid.Empty as "no patient" would add a meaning the rest of the program may not share. SelectPatient and OpenEncounter also refuse Guid.Empty, so the helpers never produce that value themselves. The two properties have getters only. NPoco would otherwise try to map them to columns named after the properties, so they must carry the Ignore attribute. NPoco is already imported, so no new using is needed. Methods are never mapped, so they need nothing.

I leave the existing auto-properties writable rather than making their setters private. NPoco materialises rows through those setters. Other code in the program probably assigns them directly as well. Locking them down would break both. The helpers are an addition that makes the right thing easy. They do not forbid the old way. The PersonId, EncounterId and EncounterDate properties keep their names, types and column strings, so the mapping and the stored format stay exactly as they are.

Validation happens before any mutation. OpenEncounter checks encounterId first and then calls SelectPatient, which checks personId before it touches anything. A bad argument therefore leaves the row unchanged and never half-updated. I use the string form of the parameter name in ArgumentException instead of nameof. The file uses no newer language features, and this keeps it compiling on whatever compiler the project targets. The comparison PersonId != personId compares a Guid? against a Guid. When PersonId is null it is true, so selecting a patient on an empty station also clears any stray encounter left on the row. That is the behaviour I want.

I decide what the helpers touch deliberately. The provider and location are station-level selections, not part of one patient's encounter, so switching patients leaves them alone. ItemId and ItemType are not clearly scoped to the encounter from anything in this type, so I do not clear them either. The helpers also do not set ModifyTimestamp. When and how the row is saved stays the caller's job, as it is now, and I do not want to guess a clock or time zone convention. The one assumption that still has to be checked is that encounter_date accepts null. If the column turns out to be non-nullable, CloseEncounter would need to write whatever the schema uses for "no date" instead.

The header comment says the file maps one row through attributes. That stays true, but it should now mention that a few members are marked Ignore and manage the context as a unit, so the next reader does not look for matching columns. I also put a short summary on EncounterDate saying that it travels with EncounterId. The class summary about the composite key stays accurate and needs no change.

Tests should cover the following. First, selecting a different patient clears EncounterId and EncounterDate and sets PersonId. Second, selecting the same patient keeps the encounter. Third, OpenEncounter on an empty row ends with HasPatient and HasEncounter both true and the three values set. Fourth, CloseEncounter keeps PersonId while ClearPatient nulls all three. Fifth, Guid.Empty for either id throws ArgumentException and leaves every property as it was. A mapping-level test should also confirm that NPoco does not emit HasPatient or HasEncounter as columns when it inserts or updates a row.

@@ -3,6 +3,8 @@
  * name, picks the database column, so a property can be renamed freely but a column string cannot.
  * A row ties a station and product to the enterprise, practice, user, provider, location and
  * encounter in use, along with window and session details.
+ * A few members marked [Ignore] are not columns: they read and change the patient and encounter
+ * context of the row as a unit, so an encounter is never left open under a different patient.
  */
 using NPoco;
 using System;
@@ -30,6 +32,15 @@
         public Guid? PersonId { get; set; }
 
         /// <summary>
+        /// True when the station has a patient selected. Not a column.
+        /// </summary>
+        [Ignore]
+        public bool HasPatient
+        {
+            get { return PersonId.HasValue; }
+        }
+
+        /// <summary>
         /// Holds the same int key as UserMaster.UserId.
         /// </summary>
         [Column("user_id")]
@@ -37,6 +48,15 @@
 
         [Column("enc_id")]
         public Guid? EncounterId { get; set; }
+
+        /// <summary>
+        /// True when the station has an encounter open. Not a column.
+        /// </summary>
+        [Ignore]
+        public bool HasEncounter
+        {
+            get { return EncounterId.HasValue; }
+        }
 
         [Column("provider_id")]
         public Guid? ProviderId { get; set; }
@@ -47,6 +67,9 @@
         [Column("location_id")]
         public Guid? LocationId { get; set; }
 
+        /// <summary>
+        /// Travels with EncounterId and is cleared when the encounter closes.
+        /// </summary>
         [Column("encounter_date")]
         public string EncounterDate { get; set; }
 
@@ -82,5 +105,51 @@
 
         [Column("jsession_id")]
         public string JSessionId { get; set; }
+
+        /// <summary>
+        /// Selects a patient on the station. Switching to a different patient closes any open
+        /// encounter, because that encounter belongs to the previous patient.
+        /// </summary>
+        public void SelectPatient(Guid personId)
+        {
+            if (personId == Guid.Empty)
+                throw new ArgumentException("A patient id is required.", "personId");
+
+            if (PersonId != personId)
+                CloseEncounter();
+
+            PersonId = personId;
+        }
+
+        /// <summary>
+        /// Opens an encounter for the given patient, selecting the patient first.
+        /// </summary>
+        public void OpenEncounter(Guid personId, Guid encounterId, string encounterDate)
+        {
+            if (encounterId == Guid.Empty)
+                throw new ArgumentException("An encounter id is required.", "encounterId");
+
+            SelectPatient(personId);
+            EncounterId = encounterId;
+            EncounterDate = encounterDate;
+        }
+
+        /// <summary>
+        /// Closes the open encounter, keeping the selected patient.
+        /// </summary>
+        public void CloseEncounter()
+        {
+            EncounterId = null;
+            EncounterDate = null;
+        }
+
+        /// <summary>
+        /// Clears the selected patient together with any open encounter.
+        /// </summary>
+        public void ClearPatient()
+        {
+            CloseEncounter();
+            PersonId = null;
+        }
     }
 }
